In the smart use menu only the button nearest the input is highlighted, while its label looks like every other label, so the chosen option is hard to read. The highlighted option's label should stand out too, in a colour designers can set, yellow by default.

SetActiveButton finds the closest slot, calls OnDeselect on every other button and OnSelect on the closest one. Nothing in that path touches the labels, so the text naming the option gives no sign of being chosen. The labels are separate Text objects under _optionsRoot, so a button's selected look does not carry over to them.

The loop already visits every button and knows which one is closest, so that is the natural place to colour the labels as well. It needs an index to reach the label in _spawnedTexts, which works because Initialize adds one button and one label per option. I prefer a colour to a bold font style because bold text can change width and disturb the layout. The active colour is a serialized field defaulting to Color.yellow, so existing scenes get a visible result and designers can change it. The normal colour comes from _optionPrefab, which avoids a second setting that could drift from the prefab.

With three options and an input closest to the one at index 1, the present code deselects buttons 0 and 2, selects button 1 and leaves all three labels in whatever colour they had. The new code does the same to the buttons, turns label 1 yellow and gives labels 0 and 2 the prefab colour. If the next input is closest to index 2, label 1 returns to the prefab colour and label 2 turns yellow.

Labels come from SmartPool, so one that was tinted in an earlier menu can probably come back still tinted. Initialize therefore has to restore the prefab colour when it sets up a label, or a new menu could show a stale highlight until SetActiveButton runs. A test should pin down that exactly one label has the active colour after each SetActiveButton call, that the colour moves with the input, and that a menu rebuilt after a highlight starts with every label in the prefab colour.

@@ -26,6 +26,9 @@
         private Transform _optionsRoot;
         [SerializeField]
         private Text _optionPrefab;
+        // Color of the label that belongs to the highlighted button; the others use the prefab's.
+        [SerializeField]
+        private Color _activeOptionColor = Color.yellow;
 
         private readonly List<SimpleUISlot> _spawnedButtons = new List<SimpleUISlot>();
         private readonly List<Text> _spawnedTexts = new List<Text>();
@@ -41,14 +44,19 @@
             input = _backgroundsRoot.TransformPoint(input);
 
             var closest = input.Closest(_spawnedButtons.ToArray());
-            foreach (var slot in _spawnedButtons)
+            for (var i = 0; i < _spawnedButtons.Count; i++)
             {
+                var slot = _spawnedButtons[i];
                 if (closest != slot)
                 {
                     // Every other button is deselected on each call so only the closest keeps the
                     // selected look.
                     slot._button.OnDeselect(null);
                 }
+                // Initialize adds one button and one label per option, so they share an index.
+                _spawnedTexts[i].color = closest == slot
+                    ? _activeOptionColor
+                    : _optionPrefab.color;
             }
             closest._button.OnSelect(null);
         }
@@ -84,6 +92,8 @@
                 var spawnedtext = SmartPool.Instance.Spawn(_optionPrefab);
                 spawnedtext.transform.SetParent(_optionsRoot);
                 spawnedtext.transform.localScale = Vector3.one;
+                // A pooled label may still have the active color from an earlier menu.
+                spawnedtext.color = _optionPrefab.color;
                 spawnedtext.text = item.MenuName;
                 _spawnedTexts.Add(spawnedtext);
             }
